When the player alt-tabs, clicks another window, or a phone sends the app to the background, the game keeps running. The snake keeps moving with nobody at the controls and usually dies before the player gets back. The only way to pause today is the pause input. Losing focus during a live run should pause the game exactly as a manual pause does: the pause window appears and pause listeners run. Automatic resuming when focus returns should be an optional setting, off by default. Game over, the win screen and a pause the player started must not be affected.

Pausing is built around `Time.timeScale`. `PauseGame` shows the pause window, sets `Time.timeScale` to 0 and raises `OnPause`. `ResumeGame` hides the window, sets it back to 1 and raises `OnResume`. `IsGamePaused` just checks whether the scale is exactly 0. The handler's only path from input to these methods is `ControlPause`, which the `UI.Pause` action calls. It does nothing unless the head is `StateSnake.Alive`, and otherwise toggles. Nothing in the handler reacts when the application loses focus, so a running snake keeps moving while the player is in another window.

Unity already sends the events I need to every MonoBehaviour. `OnApplicationFocus(bool)` fires when the window gains or loses focus. `OnApplicationPause(bool)` is how mobile platforms report being sent to the background. Both belong on the GameHandler, since it owns the pause state. I route both to one private helper so they cannot drift apart. `OnApplicationPause(true)` means the app lost focus, so it calls the helper with `!pauseStatus`.

The helper calls the existing `PauseGame` rather than setting `Time.timeScale` itself. This matters because other scripts depend on `OnPause` and `OnResume`. The cursor control probably shows the cursor on pause and hides it on resume. The pause window also has to appear, so the player comes back to a clear paused screen instead of a frozen board. Going through the public methods keeps all of that in line with a manual pause.

I add two inspector options under a new "Pause" header, following how `prioritizePerformance` and the other public settings are exposed. `pauseOnFocusLost` defaults to true, because pausing on focus loss is the behaviour being asked for. `resumeOnFocusRegained` defaults to false. Unpausing the moment a window regains focus can drop the player straight back into danger, and many players click back in before they are ready. Designers who want it can turn it on.

Resuming on focus needs one piece of state, a private `pausedByFocusLoss` flag. Without it, a player who pauses manually and then alt-tabs would have that pause cancelled when they come back. That is a real bug, not just a question of taste. The flag is set only when the helper itself calls `PauseGame`. When focus returns, the helper resumes only if the flag is set and the option is on.

`ResumeGame` is static and is reached from several places. The pause key reaches it through `ControlPause`, and probably so does the pause window's button. So the flag has to be cleared inside `ResumeGame` itself, through `Instance`, with a null check because the method is static and may run while no handler exists. Clearing it there covers every way of resuming. A later focus change therefore never acts on a stale flag left from a pause the player already ended.

The helper refuses to pause in three cases. The first is when the head is not `Alive`, which matches the rule in `ControlPause`. After `SnakeDied` or `GameWin` the state is `Dead` and the game-over or win window is up, and a pause window on top of it would be wrong. The second is when `IsGamePaused` is already true. That covers a manual pause, and also any other code that set the scale to 0, which the doc comment already counts as paused. The third is when the flag is already set, so the desktop and mobile callbacks both firing for one backgrounding cannot pause twice. The second call would return early either way, but the flag check makes the intent clear.

There are also two guards at the top of the helper. `Awake` notes that a duplicate handler lives until the end of the frame. A focus event reaching that duplicate must not touch the pause state, so the helper returns when `Instance != this`. It also returns when `HeadController.Instance` is null. Focus events can arrive very early, for example the initial focus callback when play starts. `ControlPause` and `Update` dereference `HeadController.Instance` without checking, but those run in response to input or once per frame after setup. Focus callbacks are more likely to come at odd moments.

On focus regained with the option on, I call `ResumeGame` only if the game is still paused, and I clear the flag in every case. If something set the scale back to 1 without going through `ResumeGame`, forcing the pause window closed and firing `OnResume` again would be wrong. At start-up Unity sends `OnApplicationFocus(true)`, and on mobile `OnApplicationPause(false)`. Both reach the helper as "has focus" with the flag false, so nothing happens. The existing `OnDestroy` still restores the time scale to 1, so an auto-pause left in place when the scene unloads does not carry over.

Here is a concrete run. The snake is alive, `Time.timeScale` is 1, and the player alt-tabs. Today the scale stays at 1, `Update` keeps running and the snake keeps moving. With the change, `OnApplicationFocus(false)` reaches the helper. It finds the head `Alive` and the game not paused, so it calls `PauseGame`. The scale becomes 0, the pause window shows, `OnPause` fires and the flag is set. When the player returns with the default settings, nothing resumes. Pressing pause goes through `ControlPause`, which sees `IsGamePaused` true and calls `ResumeGame`. That sets the scale to 1 and clears the flag. If `resumeOnFocusRegained` is on, the return itself calls `ResumeGame`, with the same result.

A second case: the player pauses manually and the scale is 0, then alt-tabs and comes back with `resumeOnFocusRegained` on. Today nothing reacts to focus, so the game stays paused. With the change, the focus loss sees `IsGamePaused` true and returns without setting the flag. The focus gain finds the flag false and does nothing, so the game stays paused as the player left it. A test should cover this case, along with the `Dead` state, where neither focus loss nor focus gain changes the time scale or shows the pause window.

No public name changes. `ResumeGame`, `PauseGame`, `IsGamePaused` and the events keep their signatures. Callers that pause from controller code, check `IsGamePaused` in the head and weapons, or subscribe to `OnPause` and `OnResume` all behave as before. Tests should pin down these points. Losing focus while `Alive` and unpaused sets the scale to 0 and raises `OnPause` exactly once, even if both callbacks fire. Regaining focus resumes only when the option is on and the pause came from losing focus. With `pauseOnFocusLost` off, behaviour is exactly what it is today.

@@ -20,6 +20,15 @@
     public bool prioritizePerformance = false;
 
     public Difficulty difficulty = Difficulty.Normal;
+
+    [Header("Pause")]
+    [Tooltip("Pause the game when the window loses focus or the application is sent to the background.")]
+    public bool pauseOnFocusLost = true;
+    [Tooltip("Resume automatically when focus returns, but only if the pause was caused by losing focus.")]
+    public bool resumeOnFocusRegained = false;
+
+    // True only while the current pause was started by a focus loss rather than by the player.
+    private bool pausedByFocusLoss;
 
     [Header("Audio")]
     public AudioSource bgMusic;
@@ -79,6 +88,17 @@
         input.Disable();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile, being sent to the background arrives here; it means focus was lost.
+        HandleFocusChange(!pauseStatus);
+    }
+
     private void Update()
     {
 
@@ -164,6 +184,44 @@
         ScoreWindow.HideStatic();
     }
 
+    /// <summary>
+    /// Pauses a running game when focus is lost. On focus regained it resumes only when
+    /// resumeOnFocusRegained is set and the pause came from the focus loss, never a manual pause.
+    /// </summary>
+    private void HandleFocusChange(bool hasFocus)
+    {
+        // A duplicate waiting to be destroyed, or a call before the head exists, must not touch the pause.
+        if (Instance != this || HeadController.Instance == null)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            if (!pauseOnFocusLost || pausedByFocusLoss)
+            {
+                return;
+            }
+
+            // Só pause um jogo em andamento; game over, vitória e uma pausa existente ficam como estão.
+            if (HeadController.Instance.state != StateSnake.Alive || IsGamePaused())
+            {
+                return;
+            }
+
+            PauseGame();
+            pausedByFocusLoss = true;
+        }
+        else if (pausedByFocusLoss && resumeOnFocusRegained)
+        {
+            if (IsGamePaused())
+            {
+                ResumeGame();
+            }
+            pausedByFocusLoss = false;
+        }
+    }
+
     private void ControlPause()
     {
         // Se o jogador não estiver andando, não tente pausar.
@@ -186,6 +244,12 @@
 
     public static void ResumeGame()
     {
+        // Any resume ends a focus-loss pause, so a later focus change does not act on it.
+        if (Instance != null)
+        {
+            Instance.pausedByFocusLoss = false;
+        }
+
         PauseWindow.HideStatic();
         Time.timeScale = 1f;
         OnResume?.Invoke();
